The fit-to-limit sizing in LYIcon is harder to follow than it should be. The sizing code is wrapped in a factory that builds a callback into a local with the same name as the field it ends up in, and it writes the sprite's width and height twice, once per ratio. The rule for when to start waiting for the texture is also spelled out in two places. Please simplify this so that each rule is stated once. It is purely a cleanup: sprite sizes, the moment the limits are read, and when a wait begins must all stay the same.

InitMergeFunc takes no arguments and returns an Action<UIBasicSprite> that does the actual sizing. The indirection buys nothing: the lambda captures only the component itself, through m_limit_width and m_limit_height, so every call produces a delegate with the same behaviour. It also stores the lambda in a local called LoadedCallback, which hides the field of that name. Someone reading the method has to stop and work out that nothing is assigned to the field there, and that the assignment happens in the callers.

Inside the lambda, the two branches differ only in which ratio they multiply by. Both write bs.width and then bs.height from the texture dimensions. The real decision is a single choice between w and h, and the current shape buries it under four near-identical assignments. If someone later changes the rounding, they have to do it in both branches or the two orientations drift apart.

The second repetition is the start of the wait. SetLoadedCallback stores its argument and starts WaitLoaded when the field is not null. The block that assigns the merge callback directly and then loads the static icon repeats the same null check and StartCoroutine call. I want that rule in one small private method, StartWaitLoaded, used from both.

The tempting shortcut is to have that second block call SetLoadedCallback instead of assigning the field. That would be wrong. A non-static icon with m_need_merge set gets its callback there without starting a coroutine, and going through SetLoadedCallback would start one. It would also start the wait before IconUtil.LoadIcon runs for a static icon. So the plain assignment stays, and only the guarded start is shared, still after the load and still inside the m_is_static check.

For the sizing, I turn the lambda body into an ordinary private method, FitToLimit, taking the sprite. A method group converts to Action<UIBasicSprite>, so it can be passed to SetLoadedCallback and assigned to the field just as the factory's result is now. Timing matters here: the lambda reads the limit fields when it is invoked, not when it is created. Callers do call SetLoadMergeSize(true, 100) after SetIconName, so a fit that is still pending should pick up the later limits. An instance method reads the same fields at invocation, so that holds. Passing the limits as captured values would have broken it.

The condition has to move over unchanged, because it is not a plain minimum. For a 200x100 texture with limits 100 and 60, w is 0.5 and h is 0.6; the present code takes the else branch and writes 100x50, and the new code picks a scale of 0.5 and writes the same 100x50. For a 100x240 texture with the same limits, w is 1 and h is 0.25, so the height ratio wins and both versions give 25x60.

The zero limits are where Mathf.Min would go wrong. With limits 100 and 0 on the 200x100 texture, h is 0, so the present test falls through to w and gives 100x50; a minimum would choose 0 and collapse the sprite. The reverse case, a zero width limit, is caught by w == 0 and uses h. When both limits are zero, the chosen ratio is h, which is 0, and both dimensions are written as 0. That is probably not a useful configuration, but it is what happens now, and a cleanup is not the place to change it. Keeping the whole expression as the condition of one conditional preserves all of these cases.

Tests should pin the two orientations above, each single-zero limit, and a change of limits made while a fit is pending. On the waiting side, they should check that a static icon with a callback starts a wait when enabled, and that a non-static one only keeps its callback. No public signature changes, so existing callers compile as they are. The comment explaining the scaling rule remains accurate and moves with the code; the short remark on the height branch goes, since that branch no longer exists.

@@ -48,7 +48,7 @@
 
         if (m_need_merge)
         {
-            SetLoadedCallback(InitMergeFunc());
+            SetLoadedCallback(FitToLimit);
         }
     }
 
@@ -59,6 +59,14 @@
     public void SetLoadedCallback(Action<UIBasicSprite> callback)
     {
         LoadedCallback = callback;
+        StartWaitLoaded();
+    }
+
+    /// <summary>
+    /// Starts no coroutine while no callback is set.
+    /// </summary>
+    private void StartWaitLoaded()
+    {
         if (LoadedCallback != null)
         {
             StartCoroutine(WaitLoaded());
@@ -79,46 +87,27 @@
     {
         if (m_need_merge)
         {
-            LoadedCallback = InitMergeFunc();
+            LoadedCallback = FitToLimit;
         }
 
         if (m_is_static)
         {
             IconUtil.LoadIcon(transform, m_icon_name);
-            if (LoadedCallback != null)
-            {
-                StartCoroutine(WaitLoaded());
-            }
-
-
+            StartWaitLoaded();
         }
     }
 
-    private Action<UIBasicSprite> InitMergeFunc()
+    private void FitToLimit(UIBasicSprite bs)
     {
         // Scales the texture uniformly by the smaller of the width and height ratios so it fits
         // inside the limit box. A 200x100 texture with limit 100x100 gives ratios 0.5 and 1, so
         // the result is 100x50. A zero limit leaves that side free, so only the other ratio counts.
-        Action<UIBasicSprite> LoadedCallback = (UIBasicSprite bs) =>
-            {
-                float w = 1.0f * m_limit_width / bs.mainTexture.width;
-                float h = 1.0f * m_limit_height / bs.mainTexture.height;
+        float w = 1.0f * m_limit_width / bs.mainTexture.width;
+        float h = 1.0f * m_limit_height / bs.mainTexture.height;
+        float scale = (w == 0 || (h > 0 && w >= h)) ? h : w;
 
-                if (w == 0 || (h > 0 && w >= h))
-                {
-                    bs.width = (int)(bs.mainTexture.width * h);	// 以High为基准，、
-                    bs.height = (int)(bs.mainTexture.height * h);
-                }
-                else
-                {
-                    bs.width = (int)(bs.mainTexture.width * w);
-                    bs.height = (int)(bs.mainTexture.height * w);
-                }
-
-
-                return;
-            };
-        return LoadedCallback;
+        bs.width = (int)(bs.mainTexture.width * scale);
+        bs.height = (int)(bs.mainTexture.height * scale);
     }
 
     private IEnumerator WaitLoaded()
